IOrderExport puts every export data call into one flat contract. Code that only reads deliveries, settings, invoice items or region codes must still depend on transactions and on all the calls that mark records. The reads are also declared in two separate places, with the marking calls between them. Please organise the contract so that a consumer can depend on just the reads, or just the marking of exported records, without the rest. Code that uses or implicitly implements IOrderExport must keep compiling after a rebuild, with the same signatures and results.

IOrderExport is a single list of declarations, so there is no faulty branch to mend here. The weakness is its shape. It opens with BeginTransaction, CommitTransaction and RollbackTransaction, goes straight on to four reads, and much further down has a run of seven Save calls that mark things, followed by two more reads, GetRegionCodes and GetCustomerCurrency. The calls belong to different jobs, but the type system offers only one name for all of them.

That costs something in two ways. A class that needs only GetExportSettings and GetRegionCodes has to take the whole IOrderExport, and its signature then suggests that it might open a transaction or mark a delivery as invoiced. A hand-written test double for that class has to supply every member, although two would do. The split position of the reads makes it worse, because someone who looks at the first four can easily miss that there are two others.

Two groups are clean enough to stand alone. The six reads all take OFF_Id first and return either a List of Delivery or a DataSet. The seven marking calls, from SaveDelivery to SavePriceItem, all take OFF_Id first, then one record id, and return a bool. I give each group its own interface, IOrderExportReader and IOrderExportMarker, and let IOrderExport inherit both. Each signature is then still declared exactly once, which matters, because a second copy of the reads would be a duplicate to keep in step.

I considered only moving the two stray reads up next to the other four. That tidies the listing but leaves every consumer bound to the whole contract, so the real problem stays. I also considered going further and giving the transaction trio and the two document link calls interfaces too. The trio makes sense only together with the writes it wraps, and the link calls are just a pair, so I see little gain there and leave them on IOrderExport.

SetAsCredited needs a decision, since by its name it also marks something. It takes RCU_Id before OFF_Id and returns void, while every call in the marking group takes OFF_Id first and returns a bool. Putting it in the group would spoil the one rule that makes the group easy to describe, and its argument order is something positional callers rely on. It stays where it is with its signature untouched. Its comment says the order is the reverse of every other member, and with members now arriving by inheritance that wording becomes vague, so I make it cover the inherited ones as well.

For a caller the effect should be nil. Take a variable of type IOrderExport and the call GetAll(3). Today the compiler finds GetAll declared directly on IOrderExport. Afterwards it finds the same signature on IOrderExportReader through inheritance, runs the same implementing method and hands back the same list. SaveDelivery(3, 120, someDate, true) behaves alike: it binds to IOrderExportMarker, with the same four arguments and the same bool. What is new is that an IOrderExport value can also be passed where only an IOrderExportReader is asked for.

An implementing class that declares its methods as ordinary public members also needs no change, because C# matches public members against inherited interface members too. Explicit implementation is the exception. A method written as IOrderExport.GetAll would no longer compile, since the member is then declared by IOrderExportReader and has to be qualified with that name. The implementation is probably written with plain public methods, but this has to be checked before the change goes in. If it is not, the compiler points at each place, so it cannot slip through unnoticed.

Reflection is the quieter risk. Today typeof(IOrderExport).GetMethod("GetAll") returns the method. For an interface type, reflection does not look into inherited interfaces, so the same lookup gives null afterwards, and code would have to walk GetInterfaces as well. If anything in the program builds proxies or dispatch tables from this interface by listing its methods, it needs a look first. Assemblies that use the interface should also be rebuilt along with it, since the declaring type of thirteen members changes.

The comments move with what they describe. The remark that SaveDeliveryExportID takes DEL_Id as a string, unlike SaveDelivery, still makes sense because both calls land next to each other in the same interface. I keep that string parameter as it is; making it an int would be neater, but it would break every caller that passes a string today. The opening comment of the file gains a sentence that says where the reads and the marks are declared, so nobody searches IOrderExport for them in vain.

I keep the new interfaces in the same file and namespace, below IOrderExport. Callers then need no new using directive, and a reader meets the full contract first and its two parts right after it. Within each part the members keep their present relative order, with the two stray reads now following GetCorrectionsForExport.

There is no runtime logic to test, so the useful checks are mostly about compiling. One test should take a stub with public methods only, assign it to IOrderExport, IOrderExportReader and IOrderExportMarker, and confirm that GetAll(3) through the first two returns the same list instance. A second should call SaveDelivery through IOrderExport and through IOrderExportMarker and confirm that the stub receives the same DEL_Id, date and flag both times. A third can implement IOrderExportReader alone with its six methods, which pins down the point of the whole change: a read-only consumer no longer needs a double for anything else.

@@ -3,7 +3,8 @@
  * items and corrections, write export rows with Save, and mark deliveries, corrections, expenses,
  * added services and price items through separate Save calls. Warnings store an expected and an
  * exported value. Every member takes an OFF_Id, though not always first, and the transaction trio
- * sits beside them.
+ * sits beside them. The reads are declared in IOrderExportReader and the marks in
+ * IOrderExportMarker, and IOrderExport inherits both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,15 @@
 
 namespace Cyritia.Main.ServerProxy.Interfaces.OrderExports
 {
-    public interface IOrderExport
+    /// <summary>
+    /// The full export contract: transactions, export rows, warnings and document links, together
+    /// with the inherited reads and marks.
+    /// </summary>
+    public interface IOrderExport : IOrderExportReader, IOrderExportMarker
     {
         bool BeginTransaction();
         bool CommitTransaction();
         void RollbackTransaction();
-        List<Delivery> GetAll(int OFF_Id);
-        DataSet GetExportSettings(int OFF_Id);
-        DataSet GetItemsForInvoice(int OFF_Id);
-        DataSet GetCorrectionsForExport(int OFF_Id);
         /// <summary>
         /// Takes the whole export row as positional arguments. OEX_OrderDate is a NodaTime
         /// LocalDate with no time part, while OEX_POD_DateTime and OEX_DepartureTime are nullable
@@ -68,6 +69,45 @@
                                             string OEX_POD_POT_Name,
                                             DateTime? OEX_DepartureTime);
         /// <summary>
+        /// Takes both DEL_Id and DCO_Id, along with a message and the two decimal values.
+        /// </summary>
+        bool SaveWarning(int OFF_Id, int DEL_Id, int DCO_Id, string message, decimal expectedValue, decimal exportedValue);
+        /// <summary>
+        /// Takes RCU_Id before OFF_Id, the reverse of every other member here or inherited, so
+        /// positional callers must keep that order. It returns nothing.
+        /// </summary>
+        void SetAsCredited(int RCU_Id, int OFF_Id);
+        /// <summary>
+        /// Returns void, so the caller gets no success flag back.
+        /// </summary>
+        void UpdateImportDate(int OFF_Id, int OES_Id, DateTime OES_LatestImportDate);
+        /// <summary>
+        /// Both link calls take a storage path and a reader class name as strings. The invoice call
+        /// keys on INH_Id and the bill call on SBI_Id.
+        /// </summary>
+        void ConnectInvoiceToiDoc(int OFF_Id, int INH_Id, string FSF_StoragePath, string FST_ReaderClass);
+        void ConnectBillToiDoc(int OFF_Id, int SBI_Id, string FSF_StoragePath, string FST_ReaderClass);
+    }
+
+    /// <summary>
+    /// The reads that feed an export. Every call takes OFF_Id first.
+    /// </summary>
+    public interface IOrderExportReader
+    {
+        List<Delivery> GetAll(int OFF_Id);
+        DataSet GetExportSettings(int OFF_Id);
+        DataSet GetItemsForInvoice(int OFF_Id);
+        DataSet GetCorrectionsForExport(int OFF_Id);
+        DataSet GetRegionCodes(int OFF_Id);
+        DataSet GetCustomerCurrency(int OFF_Id, int CUS_Id);
+    }
+
+    /// <summary>
+    /// Marks exported records. Every call takes OFF_Id, then the id of one record, and returns a bool.
+    /// </summary>
+    public interface IOrderExportMarker
+    {
+        /// <summary>
         /// Writes ExportedDate and SetInvoiced for one DEL_Id and returns a bool.
         /// </summary>
         bool SaveDelivery(int OFF_Id, int DEL_Id, DateTime ExportedDate, bool SetInvoiced);
@@ -81,26 +121,5 @@
         bool SavePriceAddService(int OFF_Id, int PAS_Id);
         bool SavePriceExpense(int OFF_Id, int PEX_Id);
         bool SavePriceItem(int OFF_Id, int PIT_Id);
-        DataSet GetRegionCodes(int OFF_Id);
-        DataSet GetCustomerCurrency(int OFF_Id, int CUS_Id);
-        /// <summary>
-        /// Takes both DEL_Id and DCO_Id, along with a message and the two decimal values.
-        /// </summary>
-        bool SaveWarning(int OFF_Id, int DEL_Id, int DCO_Id, string message, decimal expectedValue, decimal exportedValue);
-        /// <summary>
-        /// Takes RCU_Id before OFF_Id, the reverse of every other member, so positional callers
-        /// must keep that order. It returns nothing.
-        /// </summary>
-        void SetAsCredited(int RCU_Id, int OFF_Id);
-        /// <summary>
-        /// Returns void, so the caller gets no success flag back.
-        /// </summary>
-        void UpdateImportDate(int OFF_Id, int OES_Id, DateTime OES_LatestImportDate);
-        /// <summary>
-        /// Both link calls take a storage path and a reader class name as strings. The invoice call
-        /// keys on INH_Id and the bill call on SBI_Id.
-        /// </summary>
-        void ConnectInvoiceToiDoc(int OFF_Id, int INH_Id, string FSF_StoragePath, string FST_ReaderClass);
-        void ConnectBillToiDoc(int OFF_Id, int SBI_Id, string FSF_StoragePath, string FST_ReaderClass);
     }
 }
